When a record value cannot be converted, the resulting DBFInvalidValueParsingException keeps only a formatted message. The original conversion exception and its stack trace are lost. Callers that want to report or highlight the failing column and value must pick them out of the message text. The exception should keep the underlying failure and expose the column name and raw value directly, with the message left unchanged.

Today DBFInvalidValueParsingException takes the column name, the value and the causing exception. It folds all three into one string: "Invalid value parsing (Name: {0}, Value: '{1}').\r\n\r\n{2}", where {2} is ex.Message. Only that string reaches the base Exception constructor. Its own doc comment says the inner exception is deliberately not passed on. So InnerException stays null, and the type, stack trace and any nested cause of the real conversion error are gone once the exception leaves CDBFColumns.GetValues, which wraps every conversion failure in this type. A caller that imports many rows and wants to mark the bad cell has to parse the column name back out of the message. That breaks as soon as a value contains a quote or a line break.

The fix stays within the exception itself. I pass ex as the second argument of the base constructor so InnerException is set. I also store columnName and columnValue in private readonly fields, following the m_ naming used elsewhere in the library, and expose them as read-only ColumnName and ColumnValue properties. I keep the message format exactly as it is. Something may display or log it, and duplicating ex.Message in the text costs nothing. Another option would be a new constructor overload, or changing the call site to wrap differently. But the existing three-argument constructor already receives everything needed, so the call in GetValues can stay as it is and starts producing the richer exception with no change there. ColumnValue is an object because the constructor takes an object and the value is probably whatever the caller handed to GetValues, not a converted form.

Take a value "12,5x" for a column named PRICE, which probably fails with a FormatException inside the numeric column's conversion. Under the current lines the caller gets Message "Invalid value parsing (Name: PRICE, Value: '12,5x').\r\n\r\n" followed by the FormatException text, with InnerException null and no other data. Under the new lines the Message is the same. InnerException is now that FormatException, ColumnName is "PRICE" and ColumnValue is the string "12,5x". A null value still formats as an empty pair of quotes in the message, and ColumnValue is then simply null.

Callers can notice only the new properties and the non-null InnerException. Nothing else in the file changes. The other exception classes keep their constructors and texts. The file header currently says each exception carries only a formatted message, which stops being true for this class, so I reword it. I also replace the constructor's doc comment, which would otherwise state the opposite of what the code does, and add a summary on the class describing when it is thrown.

A test should feed a non-numeric string through GetValues for a numeric column. It should assert that the thrown DBFInvalidValueParsingException has the expected ColumnName and ColumnValue, that InnerException is not null, and that Message still starts with "Invalid value parsing (Name: ".

@@ -1,9 +1,10 @@
 /*
  * Defines the exceptions raised while validating columns and building records. Each derives
- * directly from Exception and carries only a message formatted from the column name and the
+ * directly from Exception and carries a message formatted from the column name and the
  * offending value. The column constructors throw the name and size ones, CDBFColumns.Add throws
  * the duplicate and count ones, and CDBFColumns.GetValues wraps any value conversion failure in
- * DBFInvalidValueParsingException.
+ * DBFInvalidValueParsingException, which also keeps that failure as its InnerException and
+ * exposes the column name and value as properties.
  */
 using System;
 
@@ -77,14 +78,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown by CDBFColumns.GetValues when a value cannot be converted for its column. The
+	/// original conversion failure is kept as InnerException, and the column name and raw value
+	/// are available without parsing the message.
+	/// </summary>
 	public class DBFInvalidValueParsingException : Exception
 	{
+		private readonly string m_ColumnName;
+		private readonly object m_ColumnValue;
+
 		/// <summary>
-		/// Only the inner exception's Message is copied into the text; the inner exception itself
-		/// is not passed to the base constructor.
+		/// The inner exception's Message is copied into the text and the inner exception itself
+		/// is passed on as InnerException.
 		/// </summary>
-		public DBFInvalidValueParsingException(string columnName, object columnValue, Exception ex): base(string.Format("Invalid value parsing (Name: {0}, Value: '{1}').\r\n\r\n{2}", columnName, columnValue, ex.Message))
+		public DBFInvalidValueParsingException(string columnName, object columnValue, Exception ex): base(string.Format("Invalid value parsing (Name: {0}, Value: '{1}').\r\n\r\n{2}", columnName, columnValue, ex.Message), ex)
 		{
+			this.m_ColumnName = columnName;
+			this.m_ColumnValue = columnValue;
+		}
+
+		/// <summary>
+		/// Name of the column whose value failed to convert.
+		/// </summary>
+		public string ColumnName
+		{
+			get { return this.m_ColumnName; }
+		}
+
+		/// <summary>
+		/// The raw value that failed to convert, as it was passed in.
+		/// </summary>
+		public object ColumnValue
+		{
+			get { return this.m_ColumnValue; }
 		}
 	}
 }
